Loading encryption settings from a key file starts with checks that are harder to follow than they should be. The test for a missing file is nested inside the fallback to the config directory, and an empty file is rejected by two identical blocks, which must be kept in step by hand. Each of these two failures should be decided in one place, with the same log texts and the same error for callers.

Two failures are decided at the start of GetEncryptionSettings: the key file cannot be found, or it has nothing in it. The first sits inside the branch that switches filePath to the config directory, so a reader has to go through two levels of the same File.Exists question to see when the error is raised. The second is written out twice, once for a null result from ReadLine and once for a line that is empty after Trim. Both copies log "The key file {0} is empty." and throw SERVER_ENCRYPTION_WRONG_KEY with the same arguments, so a change to one has to be repeated in the other.

For the lookup, I let the fallback branch do only its own job, which is to pick the path under configDirectory, and then ask once, at the outer level, whether the chosen filePath exists. Take keyFile "a.key" and configDirectory "/conf". If only "/conf/a.key" exists, the outer test fails today, filePath becomes "/conf/a.key", the inner test finds it and reading goes on; with the flat form the same two tests run in the same order. If neither exists, both forms log that a.key has not been found and throw with server and keyFile.

For the content, I turn a null line into an empty string before trimming, so a single comparison covers both cases. A zero-length file gives null from ReadLine: today the first block catches it, and afterwards it becomes "" and the remaining block does. A first line of three spaces trims to "" and lands in that block both now and later. A line such as " T P " still becomes "T P" before anything else looks at it. I prefer this to string.IsNullOrWhiteSpace because the trimmed text is needed anyway, and that call would leave a separate Trim behind it.

I also considered one helper to build the wrong-key exception. It would shorten the throws, but the doubled emptiness check and the nested lookup would both still be there, and those are what make this code awkward. Flattening has one small cost: a file found under the name as given is now tested for existence a second time. If it vanished between the two tests, the caller would get the wrong-key error rather than a failure from opening the file. That window exists in any check made before opening, and the error is a fitting one, so I accept it.

Tests should pin down a key file found directly, one found only under the config directory, and one found in neither place. They should also cover a zero-length file and a file whose first line is only blanks, both expecting SERVER_ENCRYPTION_WRONG_KEY with server and keyFile as arguments. AesEncryptionServiceProvider keeps the key file name as text in its configuration, and the signature that takes that name stays as it is, so callers need no change.

@@ -49,13 +49,13 @@
             {
                 // keyFile may be relative to the config directory
                 filePath = Path.Combine(configDirectory, keyFile);
+            }
 
-                if (!File.Exists(filePath))
-                {
-                    mLog.ErrorFormat("The key file {0} has not been found.", keyFile);
-                    throw new CmException("SERVER_ENCRYPTION_WRONG_KEY",
-                        new object[]{ server, keyFile });
-                }
+            if (!File.Exists(filePath))
+            {
+                mLog.ErrorFormat("The key file {0} has not been found.", keyFile);
+                throw new CmException("SERVER_ENCRYPTION_WRONG_KEY",
+                    new object[]{ server, keyFile });
             }
 
             // FileShare.ReadWrite lets the file be read while another handle has it open for
@@ -64,15 +64,8 @@
                 new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 // Only the first line is read; anything after it is ignored.
-                string keyFileContent = reader.ReadLine();
-                if (keyFileContent == null)
-                {
-                    mLog.ErrorFormat("The key file {0} is empty.", keyFile);
-                    throw new CmException("SERVER_ENCRYPTION_WRONG_KEY",
-                        new object[]{ server, keyFile });
-                }
-
-                keyFileContent = keyFileContent.Trim();
+                // A file with no line at all is handled like one whose first line is blank.
+                string keyFileContent = (reader.ReadLine() ?? string.Empty).Trim();
                 if (keyFileContent == string.Empty)
                 {
                     mLog.ErrorFormat("The key file {0} is empty.", keyFile);
